A download of the XML feed counts as successful as soon as the transfer itself succeeds. If the server answers with an HTML login or maintenance page, or the feed arrives cut short, GetDuzyXML and GetCheck can still return true with an empty ErrMsg, and the fault only surfaces later, when something tries to import the file.

Let callers ask for the downloaded content to be verified as well. When they do, a file that is not well-formed XML, or is an HTML page, should give false and a Polish ErrMsg saying why. Callers who do not ask must see no difference.

GetFile decides success on one thing only: whether chilkat.Download returns true. In that branch it clears errMsg and sets success to true without looking at what was written to _file. That is a statement about the transfer, while the header describes the class as fetching an XML feed. A server that answers a feed URL with a login or maintenance page under an ordinary success status probably passes this test, and so does a feed that the server itself generated only halfway.

The check belongs in the success branch of GetFile. According to the header, both GetDuzyXML and GetCheck write the feed to a file, and GetFile is where the download happens, so one condition there serves both. Verifying in GetDuzyXML alone would leave the reachability test happy with a maintenance page, which is the case where an early warning is most useful.

It has to be optional. Always verifying would turn some results that are true today into false, and a caller may be relying on a tolerant import of a slightly broken feed. I add a SprawdzXML property next to ErrMsg, in the same backing-field style, with false as its default. Another constructor parameter would work too, but the constructor is about where the settings come from, and a property lets existing construction code stand as it is. With the property unset, the branch still assigns string.Empty to errMsg and success still comes out true.

For the verification I use XmlReader from the standard library and read to the end of the file. Loading a document object would be shorter, but the setting is called AmioDuzyXML and "duzy" means large, so holding the whole feed in memory just to discard it is a poor trade. The helper, GetBladXML, returns a reason, or an empty string when the file is fine. The success branch can then store that text in errMsg and derive success from its length, so the flag and the message cannot disagree there.

Well-formedness alone is not quite enough, because a tidy XHTML page parses perfectly well. I therefore look at the first element and reject a root named html in any letter case, with its own message. I do not require a specific feed root, since nothing here says what it should be. A DOCTYPE is no fault in itself, and the reader's default is to refuse one, so I set DtdProcessing.Ignore. That also lets an ordinary HTML page reach the root test and get the clearer message instead of a complaint about its DOCTYPE.

Take a body of `<offers><offer>1</offer>`, where the closing tag of the root never arrives. Once Download returns true, the present lines give true and an empty ErrMsg. With SprawdzXML set, the reader hits the end of the file with offers still open, throws XmlException, and the result is false with a message that starts "Pobrany plik nie jest poprawnym plikiem XML: ". A body of `<!DOCTYPE html><html><body>Przerwa</body></html>` also gives true today. With the option it gives false and "Pobrany plik jest stroną HTML, a nie plikiem XML". The complete `<offers><offer>1</offer></offers>` gives true and an empty ErrMsg either way.

An empty file has no root element, so it is rejected as malformed. The helper catches only XmlException. A failure to open or read the file should go to GetFile's general error handling, which the summary implies by promising that ErrMsg is set on every failure. The using blocks close the file before the helper returns, which matters because the temporary file of the check is deleted afterwards. A rejected download stays at the path given to GetDuzyXML, so the caller must go by the return value and not by the file's existence. Keeping it also lets someone open it and see what the server sent.

Tests should pin the three bodies above plus an empty file, each with the option off and on, served from a local HTTP endpoint. They should check the return value and ErrMsg together, and that a valid download after a rejected one clears the message. One more case should confirm that a valid feed with a DOCTYPE is accepted. The header and the GetFile summary also need a sentence each, since success now depends on content when the option is set.

@@ -1,10 +1,12 @@
 /*
  * Downloads the Amio XML feed over HTTP with Chilkat, with its URL read from stored settings in
  * the constructor. GetDuzyXML writes it to a path the caller gives. GetCheck writes it to a
- * temporary file that it always deletes, as a reachability test.
+ * temporary file that it always deletes, as a reachability test. With SprawdzXML set, both also
+ * require the downloaded file to be well-formed XML and not an HTML page.
  */
 using System;
 using System.ServiceProcess;
+using System.Xml;
 using Chilkat;
 using lormeVan;
 using ixraLio.Helpers;
@@ -17,6 +19,12 @@
     {
         string errMsg;
         public string ErrMsg { get => errMsg; set => errMsg = value; }
+
+        bool sprawdzXML = false;
+        /// <summary>
+        /// When true, a download succeeds only if the file is well-formed XML and not an HTML page.
+        /// </summary>
+        public bool SprawdzXML { get => sprawdzXML; set => sprawdzXML = value; }
 
         private string DuzyXML = string.Empty;
 
@@ -31,9 +39,39 @@
         }
 
         /// <summary>
+        /// Reads _file to the end and returns the reason why it is not a usable XML feed, or an
+        /// empty string when it is one. The feed is streamed, never held in memory as a whole.
+        /// </summary>
+        string GetBladXML(string _file)
+        {
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            // A DOCTYPE is no fault in itself, so it is skipped instead of refused.
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (System.IO.FileStream plik = System.IO.File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(plik, ustawienia))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Pobrany plik jest stroną HTML, a nie plikiem XML";
+                    }
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany plik nie jest poprawnym plikiem XML: " + ex.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Unlocks the component, keeps cookies in memory and sends them back on later requests of
         /// the same Http object, then downloads url into _file. ErrMsg is cleared on success and
-        /// set on every failure, a failed unlock included.
+        /// set on every failure, a failed unlock included. With SprawdzXML set, a file that fails
+        /// the XML check is a failure too, and it stays at _file.
         /// </summary>
         bool GetFile(string _file, string url)
         {
@@ -54,8 +92,8 @@
 
                     if (chilkat.Download(url, _file))
                     {
-                        errMsg = string.Empty;
-                        success = true;
+                        errMsg = sprawdzXML ? GetBladXML(_file) : string.Empty;
+                        success = errMsg.Length == 0;
                     }
                     else
                     {
